Heal can either take a set amount off each target or clear it completely. It has no way to say that some damage must stay, so an effect such as "heal all but 20 damage" cannot be written. Let an effect optionally state how much damage has to remain on each healed card. Full and partial heals should both stop there, even when healing is multiplied. A card with no healable damage beyond that amount should be skipped without being recorded as healed. Effects that do not state an amount must heal, record and save as they do today.

The present code knows two kinds of heal. A value of -1 is a full heal that clears every counter, and any other value is a partial heal that can be multiplied for each target. In both cases the only limit is the damage on the card itself: the amount is compared with healedCardTotalDamage and the smaller of the two wins. Nothing in that comparison can hold the heal back earlier, so an effect that must leave some damage behind has no way to say so.

It is tempting to think that the heal value alone could express this. It cannot, because healTotal is computed once from selfEntity and then used for every target. With two targets at 50 and 80 damage, leaving 20 on each needs 30 for one and 60 for the other, and a single number cannot be both. Even with one target, a partial amount goes through ModifyHealingAmount, so a carefully computed 30 can turn into 60 and remove more than intended.

So I want the limit to be a property of the heal itself, applied per card after any multiplication. I call it damageToLeave and give it the same type as healValue, NumberVariableTotal, so that an effect author can use whatever that type already supports instead of only a fixed integer. It is read once per heal, which means every target keeps the same amount, while the damage that may be taken is worked out separately for each card.

The alternative I consider is another sentinel next to -1, or folding the leftover into the heal value. Both overload a number that already carries two meanings, and every place that tests for -1 would have to learn a third. Another alternative is a percentage or a cap on the healed amount, but a cap on what is taken is not the same as a promise about what stays. A separate optional value says exactly what the effect text says.

The default matters more than the feature for existing content. I leave the field null rather than creating a NumberVariableTotal for it, and a null gives 0 in the same way that a null healValue already does. I also mark it with NullValueHandling.Ignore, so a Heal that does not use it writes no extra key to its JSON. Data saved without the key simply leaves the field null when it is loaded.

Evaluating a number can put the operation into the state where it waits for input, which is why the code checks the status after evaluating healValue. The new value needs the same care. I check after healTotal, then evaluate the amount to leave, and the check that already follows covers it. If either one needs input, the method returns false before any card is touched. When the field is null nothing new is evaluated, and the extra check only repeats a question with the same answer.

A negative amount to leave makes no sense, and if it went through the subtraction it would raise the cap above the damage on the card. I clamp it to 0 with Math.Max, so a calculated value that falls below zero means that nothing has to stay. That also gives the rest of the code one clear test: a total of 0 is the ordinary heal, and anything above 0 is a heal with a floor.

Take a card with 50 damage and a partial heal of 30 that an effect doubles to 60. Today 60 is compared with 50, and the card is healed for 50. With 20 to leave, the healable damage is 30, so 60 is compared with 30 and the card is healed for 30. The modification still receives 60 as the requested amount and 30 as the amount healed, which keeps its two figures meaning what they mean now.

The full heal needs more thought. On the same card today, modifiedHealTotal stays -1, and since -1 is below 50, totalAmountHealed is also -1 and that is what goes into CardHealThisTurn. With 20 to leave I turn the sentinel into the real figure first, so both values become 30 and the card goes through the subtraction used by partial heals. Assuming a counter stands for 10 damage, as is probably the case, it goes from five counters to two.

That means a full heal with a floor records 30 in the metadata, where an ordinary full heal records -1. I keep the -1 for the ordinary case on purpose. Something may well read it as a marker for a full heal, and that still has to be checked before anyone changes it. For the new case there is no such reader yet, and a real amount is the more useful thing to store. Full heals also keep ignoring healing multipliers, with or without a floor.

A card at or below the floor must be skipped, not healed for zero or for a negative amount. Without that, a card with 10 damage and 20 to leave would give a healable damage of -10, and subtracting it would add counters. I put the test next to the existing one on damageCounters, so such a card gets no metadata, no entry in the modification, and does not by itself make the heal count as successful. If every target is skipped this way, the method returns false.

There is a finer edge when the floor is not a whole number of counters. With 50 damage and 45 to leave, 5 damage is nominally healable, but it probably converts to no counter at all. Recording a heal that moves nothing would be misleading, so the test asks whether the healable damage converts to at least one counter. I assume that ConvertDamageToDC rounds down, which should be checked; if so, an uneven floor leaves slightly more damage, never less. The test is bypassed when the floor is 0, so ordinary heals are not filtered by it.

From outside, little moves. The sub-action type is what other code relies on, since a scenario elsewhere looks for a queued sub-action that is a Heal, and that keeps working because the class is the same and only gains an optional field. The comments that describe the skip rule and the cap do need to change, because both now speak of the damage above the floor and not of the total.

Tests should pin the unset case first: 50 damage with a full heal still clears the card and stores -1, and 30 doubled still heals 50. With 20 to leave, both the full heal and the doubled partial heal should take 30 and leave 20, while a partial heal of 10 should still take 10. A card at exactly 20 should be skipped with no record, also when another target in the same heal is healed. Two targets at 50 and 80 should both end at 20, and a negative amount should behave like none.

@@ -1,7 +1,9 @@
 /*
  * Heals each unblocked target card that has damage counters. A value of -1 is a full heal that
  * clears every counter; any other value is a partial heal that ModifyHealing effects on the target
- * can multiply. Before a card's counters change, the healed amount and the healing action are
+ * can multiply. An optional damageToLeave is an amount of damage that has to stay on each card:
+ * both kinds of heal stop there, and a card with no healable damage above it is skipped.
+ * Before a card's counters change, the healed amount and the healing action are
  * written to the card's metadata, and the card's id is added to its owner's record of cards healed
  * this turn. All healed cards go into one HealModification, which is added to the operation only
  * if a card was healed; the same flag is returned.
@@ -21,6 +23,14 @@
 		[JsonProperty]
 		public EntityGrouping target = new EntityGrouping();
 
+		/// <summary>
+		/// Damage that has to stay on every healed card, for effects such as "heal all but 20
+		/// damage". It limits full and partial heals alike. Null or 0 means that no damage has to
+		/// stay, and null is left out of the JSON.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public NumberVariableTotal damageToLeave;
+
 		public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
 		{
 			var targetEntities = target.GetEntities(selfEntity, stateInformation);
@@ -34,6 +44,15 @@
 			
 			// A null healValue gives 0, which still records a heal of 0 on every damaged target.
 			var healTotal = healValue?.GetValue(selfEntity, stateInformation) ?? 0;
+
+			if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+			{
+				return false;
+			}
+
+			// Read once, so the same amount stays on every target. A null or negative damageToLeave
+			// gives 0, which means that no damage has to stay.
+			var damageToLeaveTotal = Math.Max(0, damageToLeave?.GetValue(selfEntity, stateInformation) ?? 0);
 
 			if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
 			{
@@ -58,20 +77,21 @@
 			// other entity.
 			foreach (CardEntity healedCard in targetEntities)
 			{
-				// Cards with no damage counters are skipped entirely, with no metadata and no
-				// modification entry.
-				if (healedCard.damageCounters != 0)
+				// Cards with no damage counters, and cards with nothing to heal above the damage that
+				// has to stay, are skipped entirely, with no metadata and no modification entry.
+				if (healedCard.damageCounters != 0 && HasHealableDamage(healedCard, damageToLeaveTotal))
 				{
+					var healableDamage = GetHealableDamage(healedCard, damageToLeaveTotal);
 					var modifiedHealTotal =
 						IsFullHeal(healTotal)
-							? healTotal
+							? ResolveFullHealAmount(healTotal, healableDamage, damageToLeaveTotal)
 							: ModifyHealingAmount(healTotal, selfEntity, healedCard, stateInformation, healModification);
-					var healedCardTotalDamage = healedCard.GetTotalDamage();
-					// The amount is capped at the card's total damage. Example: 30 doubled to 60
-					// on a card with 50 damage heals 50, and 30 with no multiplier heals 30.
-					var totalAmountHealed = modifiedHealTotal <= healedCardTotalDamage
+					// The amount is capped at the card's healable damage, which is its total damage
+					// when nothing has to stay. Example: 30 doubled to 60 on a card with 50 damage
+					// heals 50, or 30 if 20 has to stay, and 30 with no multiplier heals 30.
+					var totalAmountHealed = modifiedHealTotal <= healableDamage
 												? modifiedHealTotal
-												: healedCardTotalDamage;
+												: healableDamage;
 
 					//Save some info before we do the healing depending on the type of healing (partial vs) full
 					healedCard.SetMetaData(MetaDataKey.CardHealThisTurn, totalAmountHealed, selfEntity.isPlayer1, stateInformation, PlayerDuration.UntilEndOfThisTurn);
@@ -92,9 +112,10 @@
 					else
 					{
 						targetCardsFoundToHeal = true;
-						// The healed damage is converted to counters before it is subtracted. The
-						// heal records the requested amount, the capped amount and the counters
-						// left.
+						// A full heal that has to leave damage also ends up here, with its real amount
+						// in place of -1. The healed damage is converted to counters before it is
+						// subtracted. The heal records the requested amount, the capped amount and
+						// the counters left.
 						healedCard.ModifyDamageCounters(-1 * MatchUtils.ConvertDamageToDC(totalAmountHealed));
 						healModification.AddHealedCard(healedCard, stateInformation, modifiedHealTotal, totalAmountHealed,
 														  healedCard.damageCounters);
@@ -107,6 +128,34 @@
 			}
 
 			return targetCardsFoundToHeal;
+		}
+
+		/// <summary>
+		/// The damage on the card above the amount that has to stay. Example: 50 damage with 20 to
+		/// leave gives 30, and with 0 to leave gives 50.
+		/// </summary>
+		private static int GetHealableDamage(CardEntity card, int damageToLeaveTotal)
+		{
+			return card.GetTotalDamage() - damageToLeaveTotal;
+		}
+
+		/// <summary>
+		/// Tells whether at least one damage counter can come off without going below the damage
+		/// that has to stay. Always true when no damage has to stay.
+		/// </summary>
+		private static bool HasHealableDamage(CardEntity card, int damageToLeaveTotal)
+		{
+			return damageToLeaveTotal == 0 ||
+				   MatchUtils.ConvertDamageToDC(GetHealableDamage(card, damageToLeaveTotal)) > 0;
+		}
+
+		/// <summary>
+		/// Keeps the full heal value as it is when no damage has to stay. Otherwise the full heal
+		/// becomes a heal of exactly the healable damage, which no ModifyHealing effect multiplies.
+		/// </summary>
+		private static int ResolveFullHealAmount(int healAmount, int healableDamage, int damageToLeaveTotal)
+		{
+			return damageToLeaveTotal == 0 ? healAmount : healableDamage;
 		}
 
 		private static bool IsFullHeal(int healAmount)
